The code that computes the minimap colors is harder to read than it should be. Every pass rebuilds map coordinates from a window origin plus loop counters, then spells out its own four-part range test. The precomputed-color pass and the tile pass even write the upper limit in different ways, and object footprints are clipped in yet another coordinate system. Please have this code treat the map and the drawn window as areas, with one coordinate system and one way of asking whether a position is inside. The drawn result must stay exactly the same, including which object wins where footprints overlap.

The color calculation answers one question over and over: is this position inside that rectangle? It receives an origin, a width and a height as loose values, walks counters `i` and `j` from zero, adds the origin back to get `x` and `y`, and then compares each of them against two limits. That sequence is written out three times, once for the BMAP colors, once for the tiles and once for the objects, and the footprint drawing has a fourth variant of the test.

The variants do not agree on notation. The BMAP pass uses `x < mapWidth`, while the tile and object passes first compute `xMax = s_mapWidth - 1` and then use `x <= xMax`. Both are correct and mean the same thing, but a reader has to prove that each time. The footprint code then works in window-local cells, with `px`, `py`, `mw` and `mh`, so the meaning of a coordinate changes halfway through a call chain.

Unity already has the type for this. `RectInt` carries a position and a size, and its `Contains` includes the minimum edge and excludes the maximum edge, which is exactly what `x >= 0 && x < mapWidth` says. A map of width 200 accepts x from 0 to 199 in every present form, and a rectangle starting at 0 with width 200 accepts the same range. So the type replaces the comparisons without shifting any edge.

I therefore build the window once, where the player-centred origin is computed today, and hand that single value to `CalculateMiniMapColors`. The map's extent becomes one `m_MapBounds` field, filled in `SetMapData` from the same two `GetLength` calls that feed `s_mapWidth` and `s_mapHeight`. The BMAP branch keeps its own rectangle built from `curMapData.width` and `curMapData.height`, because it takes its limits from there today and I have no reason to assume they always equal the tile grid's dimensions.

With a window in hand, all passes can speak in map positions. The only place that still needs window-local numbers is the flat `colors` array, so that arithmetic goes into one small helper, `GetWindowIndex`. It subtracts the window origin and applies the row width. The projection step reads the array as `y * width + x`, so the layout has to stay row by row with the window's origin at index 0.

Take a player at (500,300) and the size of 130, which gives the origin (435,235). For `i = 3` and `j = 2` the present code reads map position (438,237) and writes to 2 * 130 + 3, which is 263. The new code visits (438,237) directly and computes (237 - 235) * 130 + 438 - 435, again 263. The same tile lands in the same slot.

The edge of the map is the more interesting input. With the player at (10,20), the origin is (-55,-45). At `i = 54` and `j = 45` the position is (-1,0), so today `x >= 0` fails and slot 45 * 130 + 54, that is 5904, becomes black. With rectangles, `Contains` rejects (-1,0) and the helper gives (0 + 45) * 130 + (-1 + 55), also 5904. A negative window origin is an ordinary case here, and the subtraction handles it without special treatment.

Iteration order needs care. The BMAP and tile passes write each slot once from independent data, so `allPositionsWithin` is a natural replacement for their nested loops; it happens to go row by row as they do, but nothing depends on that. The object pass is different. Footprints can cover several cells, and where two of them overlap the one drawn last remains. That pass walks columns on the outside and rows on the inside today.

For that reason I do not use `allPositionsWithin` for the objects. Suppose one object sits at (11,10) and another at (10,11), and both footprints cover (11,11). Column order visits (10,11) first, so the object at (11,10) wins that cell. Row order would visit (11,10) first and hand the cell to the other one. The explicit loops over `x` and then `y` stay, now running across the window's own limits, with a comment that explains why the order matters.

The footprint clipping only tests the window today, not the map, and I keep it that way. An object near the map's far edge can therefore still color cells that the tile pass left black, as it does now. Adding a map test while tidying would look harmless but would change the picture. For an object at x = 564 in the window from 435, with `atarix` equal to 3, the present code draws at local column 129 and drops 130 and 131; the new code draws at 564 and drops 565 and 566, since the window ends before 565.

I also considered going a step further and building a rectangle for the footprint itself. The loops compare an int counter with `pic.atarix` and `pic.atariy`, which tells me they are comparable to int but not that they convert to it implicitly. Keeping the counters avoids depending on a type declared elsewhere, and the inner body still becomes a single position and a single `Contains`.

Another tempting shortcut is to intersect the window with the map up front and loop only over the overlap. `RectInt.ClampToBounds` looks like the tool, but it moves the corner inside and then limits the size separately, so a window starting at -55 could come out longer than the true overlap. The positions outside the map also need an explicit black, so a per-position test with an `else` remains the clearest form. The cost is small, since the larger window has only 16900 cells and the work runs on a pool thread.

That thread matters for one detail. The tile branch copies its limits into locals before looping today, and I keep a local `mapBounds` for the same reason, so that a map change during a draw does not alter the limits halfway through. This does not make a concurrent `SetMapData` safe, because the grids are still read from fields, but it leaves that situation as it is. `RectInt` and `Vector2Int` are plain value types, so using them off the main thread should raise no issue.

Nothing changes for the rest of the program. The map loader still calls `SetMapData` with the map, and the panels still start draws through the same public entry points. A test should pin the color array for a window fully inside the map, one hanging over the low corner and one over the high corner, for both map kinds. It should also include a footprint cut off at the window's edge and two overlapping footprints arranged as above, because the overlap is the one result that a later simplification of the loops could silently reverse.

@@ -41,9 +41,8 @@
     byte[] s_AutoMapColorTbl = null;
     int m_AutoColorSize = 0;
 
-    // 当前地图宽高
-    int s_mapWidth;
-    int s_mapHeight;
+    // 当前地图范围
+    RectInt m_MapBounds;
 
     /// <summary>
     /// Belongs to the most recent draw; CancelDrawing cancels it, disposes it and clears it.
@@ -157,8 +156,7 @@
         curMapData = mapData;
         m_TileData = mapData.tileData;
         m_ObjectData = mapData.objectData;
-        s_mapWidth = m_TileData.GetLength(0);
-        s_mapHeight = m_TileData.GetLength(1);
+        m_MapBounds = new RectInt(0, 0, m_TileData.GetLength(0), m_TileData.GetLength(1));
     }
 
     // 绘制小地图
@@ -173,7 +171,7 @@
         // The window is centred on the player. A location of (500,300) with a size of 130 gives
         // the origin (435,235).
         Vector2Int halfSize = new Vector2Int(width / 2, height / 2);
-        Vector2Int miniMapOriginal = PlayerDataHolder.location - halfSize;
+        RectInt window = new RectInt(PlayerDataHolder.location - halfSize, new Vector2Int(width, height));
 
         try
         {
@@ -184,7 +182,7 @@
                 // 在后台线程中计算颜色
                 cancellationToken.ThrowIfCancellationRequested();
 
-                Color[] colors = CalculateMiniMapColors(miniMapOriginal, width, height);
+                Color[] colors = CalculateMiniMapColors(window);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -222,94 +220,88 @@
     }
 
     // 计算小地图像素信息
-    Color[] CalculateMiniMapColors(Vector2Int miniMapOriginal, int width, int height)
-    {
-        Color[] colors = new Color[width * height];
+    Color[] CalculateMiniMapColors(RectInt window)
+    {
+        Color[] colors = new Color[window.width * window.height];
 
         // BMAP data reads precomputed colors bounded by curMapData's width and height. Other data
         // looks up palette colors from the tile grid and then overlays objects.
         if (curMapData.type == EMapDatType.BMAP_FLAG)
         {
             // bmap 绘制地舆图
-            int mapWidth = curMapData.width;
-            int mapHeight = curMapData.height;
+            RectInt bmapBounds = new RectInt(0, 0, curMapData.width, curMapData.height);
 
             Color[,] miniMapColors = curMapData.miniMapColors;
 
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    int x = miniMapOriginal.x + i;
-                    int y = miniMapOriginal.y + j;
-
-                    if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight)
+            foreach (Vector2Int location in window.allPositionsWithin)
+            {
+                if (bmapBounds.Contains(location))
+                {
+                    colors[GetWindowIndex(window, location)] = miniMapColors[location.x, location.y];
+                }
+                else
+                {
+                    colors[GetWindowIndex(window, location)] = Color.black;
+                }
+            }
+        }
+        else
+        {
+            // map 绘制生活地图
+            RectInt mapBounds = m_MapBounds;
+
+            foreach (Vector2Int location in window.allPositionsWithin)
+            {
+                //像素点的坐标x与y在地图范围内
+                if (mapBounds.Contains(location))
+                {
+                    int colorIndex = 0;
+                    int tile = m_TileData[location.x, location.y];
+                    // Only IDs above 999 that fall inside the table are looked up. A table
+                    // byte of 0, or an ID outside that range, selects palette entry 168; for
+                    // example, tile 1500 whose byte is 0 gets entry 168.
+                    if (tile > 999 && tile < m_AutoColorSize)
                     {
-                        colors[j * width + i] = miniMapColors[x, y];
+                        colorIndex = s_AutoMapColorTbl[tile];
                     }
-                    else
+
+                    colors[GetWindowIndex(window, location)] = Palette.CurrentPalette.colors[colorIndex == 0 ? 168 : colorIndex]; //将像素颜色赋到颜色变量
+                }
+                //像素点的坐标x与y不地图范围内
+                else
+                {
+                    colors[GetWindowIndex(window, location)] = Color.black; //将像素颜色设置为黑色
+                }
+            }
+
+            // 绘制物件地图
+            // Column by column rather than allPositionsWithin, which goes row by row: where
+            // footprints overlap, the object drawn last stays visible.
+            for (int x = window.xMin; x < window.xMax; x++)
+            {
+                for (int y = window.yMin; y < window.yMax; y++)
+                {
+                    Vector2Int location = new Vector2Int(x, y);
+                    //像素点的坐标x与y在地图范围内
+                    if (mapBounds.Contains(location))
                     {
-                        colors[j * width + i] = Color.black;
+                        ShowObjectOnMiniMap(location, window, m_ObjectData[x, y], colors);
+
                     }
                 }
             }
         }
-        else
-        {
-            // map 绘制生活地图
-            int xMax = s_mapWidth - 1;
-            int yMax = s_mapHeight - 1;
-
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    int x = miniMapOriginal.x + i;
-                    int y = miniMapOriginal.y + j;
-                    //像素点的坐标x与y在地图范围内
-                    if (x >= 0 && x <= xMax && y >= 0 && y <= yMax)
-                    {
-                        int colorIndex = 0;
-                        int tile = m_TileData[x, y];
-                        // Only IDs above 999 that fall inside the table are looked up. A table
-                        // byte of 0, or an ID outside that range, selects palette entry 168; for
-                        // example, tile 1500 whose byte is 0 gets entry 168.
-                        if (tile > 999 && tile < m_AutoColorSize)
-                        {
-                            colorIndex = s_AutoMapColorTbl[tile];
-                        }
-
-                        colors[j * width + i] = Palette.CurrentPalette.colors[colorIndex == 0 ? 168 : colorIndex]; //将像素颜色赋到颜色变量
-                    }
-                    //像素点的坐标x与y不地图范围内
-                    else
-                    {
-                        colors[j * width + i] = Color.black; //将像素颜色设置为黑色
-                    }
-                }
-            }
-
-            // 绘制物件地图
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    int x = miniMapOriginal.x + i;
-                    int y = miniMapOriginal.y + j;
-                    //像素点的坐标x与y在地图范围内
-                    if (x >= 0 && x <= xMax && y >= 0 && y <= yMax)
-                    {
-                        ShowObjectOnMiniMap(i, j, width, height, m_ObjectData[x, y], colors);
-
-                    }
-                }
-            }
-        }
 
         return colors;
     }
 
-    private void ShowObjectOnMiniMap(int px, int py, int mw, int mh, uint graphicId, Color[] colors)
+    // Row-by-row index of a map position in the color array; the window's origin is index 0.
+    private static int GetWindowIndex(RectInt window, Vector2Int location)
+    {
+        return (location.y - window.y) * window.width + location.x - window.x;
+    }
+
+    private void ShowObjectOnMiniMap(Vector2Int location, RectInt window, uint graphicId, Color[] colors)
     {
         // Graphic ID 0 means the cell has no object.
         if (graphicId == 0) return;
@@ -334,11 +326,10 @@
         {
             for (int j = 0; j < pic.atariy; j++)
             {
-                int x = px + i;
-                int y = py + j;
-                if (x >= 0 && x < mw && y >= 0 && y < mh)
-                {
-                    colors[(py + j) * mw + px + i] = color;
+                Vector2Int cell = location + new Vector2Int(i, j);
+                if (window.Contains(cell))
+                {
+                    colors[GetWindowIndex(window, cell)] = color;
                 }
             }
         }
